The eleven predefined cursor properties on Cursor, from Default to UpArrow, each spend seven or more lines of nested braces on one fact: which underlying cursor they wrap. The repeated scaffolding hides the only part that differs, so a property pointing at the wrong cursor is easy to miss in review. Please make these properties compact enough to read as a plain list. Nothing should change for callers: same names, same types, same underlying cursors, and still a new wrapper on every read. Keep the existing explanatory comments accurate.

The predefined cursors are eleven static read-only properties: Default, Arrow, IBeam, WaitCursor, HSplit, VSplit, FillBucket, DownArrow, LeftArrow, RightArrow and UpArrow. Every one has the same shape: a property block, a get block inside it, and a single return that constructs a Cursor around something. That is seven lines per property, and nine for Default and FillBucket, which also carry a two-line comment. The only information in each is the property's name and the argument passed to the constructor.

The cost is in reading rather than in behaviour. What I want to check here is whether HSplit really wraps HSplit and LeftArrow really wraps LeftArrow, and whether the source is the Windows Forms set or the local one. With four brace lines and a get around every return, those pairs sit far apart and the eye slides over them. A crossed pair would compile without complaint, since every argument in either group is a valid cursor for any of the properties.

An expression-bodied property fits this exactly. It puts the name and the wrapped cursor on one line, so Arrow reads as a Cursor around System.Windows.Forms.Cursors.Arrow and nothing else. It still declares a static property with a getter and no setter, and the body is still evaluated each time the property is read. It is the same getter in a shorter form, so neither the public surface nor the moment of construction moves.

The tempting neighbour of this form is an auto-property with an initialiser, which looks almost identical but means something else. It would build one wrapper when the type is initialised and hand that same object to every reader. The comment on Default says plainly that each read creates a new wrapper and that two reads are never the same instance. I have to keep that statement true, so the arrow form is right and the initialiser is not.

Sharing would matter beyond that comment. If WindowsCursor can be assigned on a wrapper, which I would have to check before ever considering a shared instance, then one caller altering its cursor would alter it for everybody holding the same object. I have no reason to take that on in a change meant only to make the properties easier to read, and the saving of a small allocation is not what is being asked for.

I also considered a private helper that takes a Windows cursor and returns a wrapper. It would only rename the constructor call: each property would keep its braces and its get, and the repetition would remain. A lookup keyed by name or by an enumeration would be worse, because it would replace direct member references that the compiler checks with an indirection that can fail at run time. The constructor call is already as small as it can be; the scaffolding is the real duplication.

Taking Cursor.HSplit as an example, the present getter returns a new Cursor built from System.Windows.Forms.Cursors.HSplit. Two reads give two distinct objects, so comparing the references gives false, while both were built from the same Windows cursor. With the arrow form the expression after the arrow is the same constructor call with the same argument, so two reads again give two objects and the reference comparison is again false. With an initialiser it would have become true.

FillBucket is the second case I want to follow through, because its argument is the unqualified Cursors.FillBucket. The comment there explains that this means a Cursors type in quavono, not the Windows Forms one. An expression body is resolved in the same class and namespace as the old getter body, so the name binds to the same type. I keep the name unqualified, and do the same for DownArrow, LeftArrow, RightArrow and UpArrow, rather than tidying the qualification at the same time.

Both comments have to move, since there is no longer a getter body for them to sit in. I place each directly above its property, below the XML documentation. An ordinary comment between the documentation and the member does not detach the documentation, so the summaries still belong to Default and FillBucket. The wording can stay as it is: each read does still create a new wrapper, and the unqualified Cursors is still the one in quavono.

The callers I know of only read these properties. The dividers assign them to members such as DragCursor, ExpandCursor and CollapseCursor, for instance Cursor.HSplit as a drag cursor and Cursor.UpArrow as an expand cursor, and the column splitter sets its form's cursor from quavono.Cursor.VSplit. All of those are plain property reads of type Cursor, and they compile and behave as before, because the names, the static modifier and the type are untouched.

Already compiled code is not disturbed either. An expression-bodied property is compiled to the same kind of get accessor as the longer form, so an assembly that calls the getter for WaitCursor, say, still finds it under the same name and signature. Turning these into static readonly fields would have been just as short, but it would have broken that, and it would have brought back the shared instance as well.

The one requirement this brings is the language version: expression-bodied properties need C# 6 or later. Any reasonably recent compiler accepts them by default, so this is probably no obstacle, but it still has to be checked that the project does not pin an older language version. If it did, the same layout could be had by writing the ordinary get accessor on one line, with the same meaning and slightly more punctuation.

I convert all eleven together. Doing only the Windows Forms ones, or only the ones that carry no comment, would leave two styles for the same idea and lose the benefit of scanning them as a list. The order stays as it is, and so do the summaries, so someone looking for a cursor finds it where they expect it.

For tests, two things are worth pinning down. The first is the mapping: for each of the eleven properties, the WindowsCursor of the returned wrapper should be the cursor of the same name from the matching Cursors type, which would catch a crossed pair. The second is freshness: reading a property twice should give two different instances whose WindowsCursor is the same. That second check is the one that would fail if someone later turned an arrow into an initialiser, which is now a very small slip to make.

@@ -10,127 +10,61 @@
 		/// <summary>
 		/// Returns a Default.
 		/// </summary>
-		public static Cursor Default
-		{
-			get
-			{
-				// Each read creates a new wrapper, so two reads of the same cursor are never the
-				// same instance. Compare WindowsCursor instead.
-				return new Cursor( System.Windows.Forms.Cursors.Default );
-			}
-		}
+		// Each read creates a new wrapper, so two reads of the same cursor are never the
+		// same instance. Compare WindowsCursor instead.
+		public static Cursor Default => new Cursor( System.Windows.Forms.Cursors.Default );
 
 		/// <summary>
 		/// Returns an Arrow.
 		/// </summary>
-		public static Cursor Arrow
-		{
-			get
-			{
-				return new Cursor( System.Windows.Forms.Cursors.Arrow );
-			}
-		}
+		public static Cursor Arrow => new Cursor( System.Windows.Forms.Cursors.Arrow );
 
 		/// <summary>
 		/// Returns an IBeam.
 		/// </summary>
-		public static Cursor IBeam
-		{
-			get
-			{
-				return new Cursor( System.Windows.Forms.Cursors.IBeam );
-			}
-		}
+		public static Cursor IBeam => new Cursor( System.Windows.Forms.Cursors.IBeam );
 
 		/// <summary>
 		/// Returns a WaitCursor.
 		/// </summary>
-		public static Cursor WaitCursor
-		{
-			get
-			{
-				return new Cursor( System.Windows.Forms.Cursors.WaitCursor );
-			}
-		}
+		public static Cursor WaitCursor => new Cursor( System.Windows.Forms.Cursors.WaitCursor );
 
 		/// <summary>
 		/// Returns an HSplit.
 		/// </summary>
-		public static Cursor HSplit
-		{
-			get
-			{
-				return new Cursor( System.Windows.Forms.Cursors.HSplit );
-			}
-		}
+		public static Cursor HSplit => new Cursor( System.Windows.Forms.Cursors.HSplit );
 
 		/// <summary>
 		/// Returns a VSplit.
 		/// </summary>
-		public static Cursor VSplit
-		{
-			get
-			{
-				return new Cursor( System.Windows.Forms.Cursors.VSplit );
-			}
-		}
+		public static Cursor VSplit => new Cursor( System.Windows.Forms.Cursors.VSplit );
 
 		/// <summary>
 		/// Returns a FillBucket.
 		/// </summary>
-		public static Cursor FillBucket
-		{
-			get
-			{
-				// This file does not import System.Windows.Forms, so this unqualified Cursors
-				// refers to a Cursors type in quavono, not the Windows Forms one.
-				return new Cursor( Cursors.FillBucket );
-			}
-		}
+		// This file does not import System.Windows.Forms, so this unqualified Cursors
+		// refers to a Cursors type in quavono, not the Windows Forms one.
+		public static Cursor FillBucket => new Cursor( Cursors.FillBucket );
 
 		/// <summary>
 		/// Returns a DownArrow.
 		/// </summary>
-		public static Cursor DownArrow
-		{
-			get
-			{
-				return new Cursor( Cursors.DownArrow );
-			}
-		}
+		public static Cursor DownArrow => new Cursor( Cursors.DownArrow );
 
 		/// <summary>
 		/// Returns a LeftArrow.
 		/// </summary>
-		public static Cursor LeftArrow
-		{
-			get
-			{
-				return new Cursor( Cursors.LeftArrow );
-			}
-		}
+		public static Cursor LeftArrow => new Cursor( Cursors.LeftArrow );
 
 		/// <summary>
 		/// Returns a RightArrow.
 		/// </summary>
-		public static Cursor RightArrow
-		{
-			get
-			{
-				return new Cursor( Cursors.RightArrow );
-			}
-		}
+		public static Cursor RightArrow => new Cursor( Cursors.RightArrow );
 
 		/// <summary>
 		/// Returns an UpArrow.
 		/// </summary>
-		public static Cursor UpArrow
-		{
-			get
-			{
-				return new Cursor( Cursors.UpArrow );
-			}
-		}
+		public static Cursor UpArrow => new Cursor( Cursors.UpArrow );
 
 		/// <summary>
 		/// The cursor is stored as given. Null is accepted here, but it is not checked.
